The rail's starting section is always resolved the same way: the first section that asks to be the default, or else the first section in display order. A shell that wants to reopen on the section the user had open last, or jump to a section named by a command, cannot do it. It has to search the ordered list itself, with its own idea of how keys compare.

Default selection should accept an optional remembered key that wins over the declared default when it matches a section. Callers should also be able to look up a section or overlay by key, matching the same way the uniqueness check compares keys. Stale or unknown keys must fall back to today's behaviour. Calls that pass no key must behave exactly as before.

`WorkspaceSections.Default` takes the ordered sections and returns one of three results. It returns the first section whose `IsDefault` is true. Failing that, it returns the first element of the list. If the list is empty, it returns null. There is nothing else a caller can tell it. Beyond the list's order, the only input that shapes the answer is the `isDefault` flag each module sets when it registers its section.

That flag is a static property of a registration. It says what a module would like, not what the user was doing. The shell probably wants to start where the user left off, or to honour a deep link to a named section. The natural token for that is the section's `Key`, which the constructor already requires to be non-blank and which `InDisplayOrder` checks for uniqueness with `StringComparer.Ordinal`.

Today a caller holding a remembered key has to scan the list itself. Then it has to reproduce the fallback chain from `Default` when the key is missing. There are two ways that can drift. The caller might compare keys case-insensitively while uniqueness is ordinal. Or it might fall back to index 0 and skip the `IsDefault` step. Both rules belong in this class, because it is the class that owns key identity and default selection.

I see two ways to offer this. One is a separate method that takes a key and returns the section or the default. The other is an optional `preferredKey` parameter on `Default`. I prefer the parameter. It keeps one method that answers "which section opens first", with the remembered key as just the highest-priority rule in the chain. A caller that passes nothing gets the same answer as today.

The call sites that exist pass only the list, so they still compile. They also take the old path, because a null key skips the new branch entirely. A separate method would have to duplicate or call into the `IsDefault` and index-0 fallbacks anyway.

A plain lookup by key is useful on its own as well. Examples are activating a section from a command or checking whether a stored key still names anything. So I also add a `Find` for sections. `Default` uses that `Find` for its first rule, which means the comparison lives in one place.

Overlays have their own `InDisplayOrder` overload with the same ordinal duplicate check. For symmetry I give them a matching `Find` overload over `IReadOnlyList<WorkspaceOverlay>`. Overload resolution is unambiguous because the element types differ.

`Find` uses `StringComparison.Ordinal` on purpose, matching `StringComparer.Ordinal` in the uniqueness checks. Two keys that `InDisplayOrder` accepts as distinct, such as "songs" and "Songs", must never be confused by the lookup. `Find` returns the first match by walking the list. For a list that came out of `InDisplayOrder` there is at most one match. `Find` rejects a null key with `ArgumentNullException`, as the rest of the class does for null inputs.

`Default` treats a null or empty `preferredKey` as "no preference" rather than an error. That is what makes the parameter optional in practice. It also means a shell can pass whatever it has stored, even nothing, without guarding first. A whitespace-only key cannot match, because the `WorkspaceSection` constructor refuses such keys, so it simply falls through. An unknown key falls through too. That is the important case for stale saved state, for example a section whose module was removed since the key was remembered.

Here is an example. Take ordered sections with keys "welcome" (Order 0), "songs" (Order 10, `IsDefault` true) and "bible" (Order 20). Under the present lines, `Default(list)` returns "songs", and no argument can yield "bible". Under the new lines, `Default(list)` and `Default(list, null)` still return "songs". `Default(list, "bible")` returns "bible". `Default(list, "media")` finds nothing and returns "songs". `Default(list, "Bible")` also returns "songs", because the comparison is ordinal. If no section asserted `IsDefault`, an unknown key would give "welcome", the first in the list, exactly as now.

With an empty list, `Default(empty, "songs")` finds nothing, skips the `IsDefault` loop and returns null, as before. `Find(empty, "songs")` returns null.

Some comments have to change with the code. The summary on `Default` now lists the preferred key as the first rule. The summary on `WorkspaceSection.IsDefault` no longer tells the whole story, so it should say that a preferred key passed to `Default` takes precedence. The class summary of `WorkspaceSections` should mention lookup by key alongside ordering, uniqueness and default selection. Nothing about `InDisplayOrder`, its messages or its ordering changes.

Tests should pin down four behaviours. The first is that `Default` without a key still returns the first `IsDefault` section, or else index 0. The second is that a matching key beats an `IsDefault` section that comes earlier in the list. The third is that unknown, empty and case-mismatched keys fall back. The fourth is that `Find` returns null for a miss and throws for a null key, for both the section and the overlay overloads.

@@ -18,7 +18,8 @@
     /// <summary>Explicit rail order.</summary>
     public int Order { get; }
 
-    /// <summary>Whether this section asks to be the default section.</summary>
+    /// <summary>Whether this section asks to be the default section. A preferred key passed to
+    /// <see cref="WorkspaceSections.Default"/> takes precedence over this request.</summary>
     public bool IsDefault { get; }
 
     /// <summary>
@@ -49,7 +50,8 @@
 }
 
 /// <summary>
-/// Ordering, uniqueness checks and default selection for the workspace rail's sections and overlays.
+/// Ordering, uniqueness checks, lookup by key and default selection for the workspace rail's sections
+/// and overlays.
 /// </summary>
 public static class WorkspaceSections
 {
@@ -71,6 +73,24 @@
         return ordered;
     }
 
+    /// <summary>The section whose <see cref="WorkspaceSection.Key"/> equals <paramref name="key"/>
+    /// (ordinal, as in the uniqueness check), or null when none does.</summary>
+    public static WorkspaceSection? Find(IReadOnlyList<WorkspaceSection> sections, string key)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+        ArgumentNullException.ThrowIfNull(key);
+
+        foreach (var section in sections)
+        {
+            if (string.Equals(section.Key, key, StringComparison.Ordinal))
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Same contract as <see cref="InDisplayOrder(IEnumerable{WorkspaceSection})"/>, for the
     /// overlay group. Duplicate keys are checked within this group only, so a section key and an
     /// overlay key sharing a string is not a duplicate.</summary>
@@ -90,11 +110,43 @@
         return ordered;
     }
 
-    /// <summary>The default section: the first that asserts <see cref="WorkspaceSection.IsDefault"/>,
-    /// else the first section in the list, or null when the list is empty.</summary>
-    public static WorkspaceSection? Default(IReadOnlyList<WorkspaceSection> orderedSections)
+    /// <summary>The overlay whose <see cref="WorkspaceOverlay.Key"/> equals <paramref name="key"/>
+    /// (ordinal, as in the uniqueness check), or null when none does.</summary>
+    public static WorkspaceOverlay? Find(IReadOnlyList<WorkspaceOverlay> overlays, string key)
+    {
+        ArgumentNullException.ThrowIfNull(overlays);
+        ArgumentNullException.ThrowIfNull(key);
+
+        foreach (var overlay in overlays)
+        {
+            if (string.Equals(overlay.Key, key, StringComparison.Ordinal))
+            {
+                return overlay;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The default section: the section whose key equals <paramref name="preferredKey"/>
+    /// (ordinal) when one is given and present, else the first that asserts
+    /// <see cref="WorkspaceSection.IsDefault"/>, else the first section in the list, or null when the
+    /// list is empty.</summary>
+    /// <param name="orderedSections">The sections in presentation order.</param>
+    /// <param name="preferredKey">A key to select ahead of the declared default, such as the section
+    /// the user had open last. Null, empty or unknown keys are ignored.</param>
+    public static WorkspaceSection? Default(IReadOnlyList<WorkspaceSection> orderedSections, string? preferredKey = null)
     {
         ArgumentNullException.ThrowIfNull(orderedSections);
+
+        if (!string.IsNullOrEmpty(preferredKey))
+        {
+            var preferred = Find(orderedSections, preferredKey);
+            if (preferred is not null)
+            {
+                return preferred;
+            }
+        }
 
         foreach (var section in orderedSections)
         {
